The validation line on an Entry only changes when a validation result arrives, and it never forgets or clears what it shows. If the error colour, the valid colour or the switch for showing valid lines changes at runtime, the line keeps the old look until the model is validated again. When the Entry is given a different model, the previous model's red or green line stays on the new, unvalidated one. Detaching the behavior also leaves its colour behind. The line should always match the latest result for the current model and the current colour settings.

Today the behavior is entirely event-driven and stateless. `_modelValidationNotifier_ModelValidated` checks that the event's model is the Entry's binding context. It reads the path of the Text binding and decides on the spot whether to call `LineColorBehavior.SetLineColor` and `SetApplyLineColor` with the error colour, the valid colour, or off. Nothing about that decision is kept. The three bindable properties, `ErrorLineColorProperty`, `ValidLineColorProperty` and `EnableValidLineColorProperty`, are created without a `propertyChanged` callback, so the behavior never reacts when they change. The colours are only read again inside the next validation handler.

That produces three visible gaps. First, colour changes after a result has been shown are ignored. Take an Entry whose Text is bound with path Name to model A. A is validated and Name is invalid, so the line gets `Color.Red`. If a style or binding now sets `ErrorLineColor` to orange, the line stays red until A is validated again. The same goes for flipping `EnableValidLineColor` to true while the field is valid: today nothing happens. With the change the line turns `Color.LimeGreen` at once.

Second, `_entryControl_BindingContextChanged` only re-runs `SetupForContext`, which rewires handlers. If the Entry moves from model A, whose line is red, to model B, the red line stays. B has never been validated, and any later result for A is filtered out by the `e.Model != _entryControl.BindingContext` check. So the stale colour can persist indefinitely if B is not validated soon. Third, `OnDetachingFrom` removes handlers and drops references but leaves `ApplyLineColor` set on the Entry. A colour the behavior put there outlives the behavior.

The root cause is the same in all three cases: the behavior has no memory of what it last decided. My plan is to give it one small piece of state, a private `LineState` enum with None, Valid and Invalid, held in `_lineState`. The validation handler stops writing colours directly. It only computes the new state and then calls one method, `ApplyLineState`, which turns the state plus the current property values into calls on `LineColorBehavior`. Everything else that needs to refresh the line can call that method: property changes, a binding context change and detach.

I keep a state rather than the raw `ValidationResult` and property name on purpose. The only thing the colouring depends on is valid, invalid or nothing. Holding the result object would keep the model's validation graph alive longer and force me to redo the binding lookup later. The binding lookup is the part that depends on the Entry at event time, so it stays in the handler where it is today. The enum is private, so no caller sees it.

The mapping in `ApplyLineState` mirrors the current branches exactly. Invalid sets `ErrorLineColor` and turns the line on, whatever `EnableValidLineColor` is. Valid sets `ValidLineColor` and turns it on only when `EnableValidLineColor` is true, and turns it off otherwise. None turns it off. The existing path where `e.Result` is null or the binding path is empty currently calls `SetApplyLineColor(_entryControl, false)`. It now sets None and applies it, which is the same call. The three early returns stay as they are and do not touch the state: an Entry with no binding context, a result for another model, and a Text property with no binding. So an unrelated result still leaves the line as it was.

For the property callbacks I use one static `OnLineAppearanceChanged` that casts the bindable to the behavior and calls `ApplyLineState`. One detail matters here. XAML typically sets `ErrorLineColor` and the others before the behavior is attached, and a consumer might set them while nothing has been validated yet. I do not want either case to reach the Entry, and certainly not to switch off a line colour that something else set. So the callback returns early when `_lineState` is None. `ApplyLineState` itself also returns when `_entryControl` is null, which covers property changes on a detached behavior. The static field initialisers can refer to the static method group, so the order of declarations is not a problem.

For the Entry's binding context change I reset the state to None and apply it before the existing `SetupForContext` call. I only do this when the state is not None, for the same reason as the callbacks: a context change on a field that was never coloured should not start touching `ApplyLineColor`. After the reset, the next matching result for the new model colours the line as usual. I leave the behavior's own `OnBindingContextChanged` alone. It fires for the behavior's context, not the Entry's, and the model filter compares against the Entry's context anyway.

In `OnAttachedTo` I set `_lineState` to None right after `_entryControl = bindable`. A new Entry has not been validated by this behavior, so any state left from an earlier attachment must not be applied to it by a later property change. In `OnDetachingFrom`, after removing the handlers, I switch the line off on the detaching Entry if the state is not None, and then reset the state. This happens while the `bindable` parameter is still at hand, before `_entryControl` is cleared. If the state is Valid with `EnableValidLineColor` false, the line is already off, and turning it off again is harmless.

The file header comment and the doc comments on `ErrorLineColorProperty`, `EnableValidLineColorProperty` and `_entryControl_BindingContextChanged` describe the old behavior. The header says the event drives `LineColorBehavior` directly, and the context-change doc says it only re-runs the wiring. Both become incomplete, so I update them. The comments inside the old handler branches about valid and invalid colouring move to the summary of `ApplyLineState`, where that logic now lives. Along the way the `ValidLineColorProperty` argument list gets the same indentation as its siblings, since I am touching its last line anyway.

Here are two concrete traces. Start with an Entry bound to A with path Name and `EnableValidLineColor` false. A result arrives where Name is invalid. Today and afterwards the line is red and applied, and the state is now Invalid. Setting `ErrorLineColor` to orange today changes nothing on screen. With the change the callback sees Invalid and calls `SetLineColor` with orange and `SetApplyLineColor` true. Now set the Entry's context to B. Today the line stays orange or red. With the change the state becomes None and `SetApplyLineColor` false is called, then the handlers are rewired as before. In a second trace, A is valid and `EnableValidLineColor` is false, so the line is off. Setting `EnableValidLineColor` to true today leaves it off. With the change the state is Valid, so the line becomes LimeGreen and is applied.

A test should pin down several things. First, the mapping from result to colour is unchanged for the existing cases: invalid, valid with and without the valid colour enabled, null result, empty path, other model and unbound Text. Second, changing each of the three properties after a result recolours the Entry immediately. Third, changing them before any result leaves `LineColorBehavior`'s attached properties untouched. Fourth, a new Entry binding context clears a coloured line. Fifth, detaching clears it, and a re-attached behavior does not reapply an old state when a colour property changes. Sixth, a result for a stale model after a context switch still leaves the line alone.

@@ -4,8 +4,11 @@
  * Entry's BindingContextChanged. Every rewiring removes handlers before adding them, so repeated
  * context changes do not stack subscriptions. On each validation event it checks that the event's
  * model is the Entry's binding context and takes the path of the Text binding as the property
- * name. It then drives LineColorBehavior: the error colour when that property is invalid, the
- * valid colour only when EnableValidLineColor is set, and otherwise no line colour.
+ * name. The outcome is remembered as the line state, which then drives LineColorBehavior: the
+ * error colour when that property is invalid, the valid colour only when EnableValidLineColor is
+ * set, and otherwise no line colour. Changing any of the colour properties re-applies the
+ * remembered state, a new binding context on the Entry clears it, and detaching switches the
+ * line colour off.
  */
 using System;
 using FluentValidation.Results;
@@ -19,28 +22,32 @@
     {
         /// <summary>
         /// Bindable so the colour can be set or bound like any other property; invalid fields
-        /// default to red.
+        /// default to red. Changing it recolours a line that is already showing an error.
         /// </summary>
         public static readonly BindableProperty ErrorLineColorProperty = BindableProperty.Create(
             propertyName: "ErrorLineColor",
             returnType: typeof(Color),
             declaringType: typeof(EntryValidatorBehavior),
-            defaultValue: Color.Red);
+            defaultValue: Color.Red,
+            propertyChanged: OnLineAppearanceChanged);
 
         public static readonly BindableProperty ValidLineColorProperty = BindableProperty.Create(
-        propertyName: "ValidLineColor",
-        returnType: typeof(Color),
-        declaringType: typeof(EntryValidatorBehavior),
-        defaultValue: Color.LimeGreen);
+            propertyName: "ValidLineColor",
+            returnType: typeof(Color),
+            declaringType: typeof(EntryValidatorBehavior),
+            defaultValue: Color.LimeGreen,
+            propertyChanged: OnLineAppearanceChanged);
 
         /// <summary>
         /// Off by default, so a valid field shows no coloured line unless this is turned on.
+        /// Toggling it shows or hides the line of a field that is already valid.
         /// </summary>
         public static readonly BindableProperty EnableValidLineColorProperty = BindableProperty.Create(
             propertyName: "EnableValidLineColor",
             returnType: typeof(bool),
             declaringType: typeof(EntryValidatorBehavior),
-            defaultValue: false);
+            defaultValue: false,
+            propertyChanged: OnLineAppearanceChanged);
 
         public Color ErrorLineColor
         {
@@ -66,6 +73,19 @@
         /// </summary>
         private IModelValidationNotifier _modelValidationNotifier;
         private Entry _entryControl;
+
+        /// <summary>
+        /// The outcome of the last validation result that applied to this Entry's model. None
+        /// means nothing has been shown, so colour changes leave the Entry alone.
+        /// </summary>
+        private LineState _lineState = LineState.None;
+
+        private enum LineState
+        {
+            None,
+            Valid,
+            Invalid
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -146,40 +166,83 @@
             if (e.Result == null
                 || string.IsNullOrEmpty(propertyName))
             {
-                LineColorBehavior.SetApplyLineColor(
-                    _entryControl, false);
-                return;
-            }
-
-            // A valid property shows the valid colour only when EnableValidLineColor is true,
-            // otherwise the colour is turned off.
-            if (e.Result.IsValid(propertyName))
-            {
-                if (EnableValidLineColor)
-                {
+                _lineState = LineState.None;
+            }
+            else
+            {
+                _lineState = e.Result.IsValid(propertyName)
+                    ? LineState.Valid
+                    : LineState.Invalid;
+            }
+
+            ApplyLineState();
+        }
+
+        /// <summary>
+        /// Pushes the remembered line state onto the Entry through LineColorBehavior. A valid
+        /// property shows the valid colour only when EnableValidLineColor is true, otherwise the
+        /// colour is turned off; an invalid property always gets the error colour, whatever
+        /// EnableValidLineColor is.
+        /// </summary>
+        private void ApplyLineState()
+        {
+            if (_entryControl == null)
+            {
+                return;
+            }
+
+            switch (_lineState)
+            {
+                case LineState.Invalid:
                     LineColorBehavior.SetLineColor(
-                        _entryControl, this.ValidLineColor);
+                        _entryControl, this.ErrorLineColor);
 
                     LineColorBehavior.SetApplyLineColor(
                         _entryControl, true);
-                }
-                else
-                {
+                    break;
+
+                case LineState.Valid:
+                    if (EnableValidLineColor)
+                    {
+                        LineColorBehavior.SetLineColor(
+                            _entryControl, this.ValidLineColor);
+
+                        LineColorBehavior.SetApplyLineColor(
+                            _entryControl, true);
+                    }
+                    else
+                    {
+                        LineColorBehavior.SetApplyLineColor(
+                            _entryControl, false);
+                    }
+                    break;
+
+                default:
                     LineColorBehavior.SetApplyLineColor(
                         _entryControl, false);
-                }
-                
-            }
-            else
-            {
-                // An invalid property always gets the error colour, whatever EnableValidLineColor
-                // is.
-                LineColorBehavior.SetLineColor(
-                    _entryControl, this.ErrorLineColor);
-
-                LineColorBehavior.SetApplyLineColor(
-                    _entryControl, true);
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the remembered state when a colour or the valid-line switch changes, so
+        /// the line follows the new settings without waiting for the next validation.
+        /// </summary>
+        private static void OnLineAppearanceChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var behavior = bindable as EntryValidatorBehavior;
+
+            // Nothing has been shown yet, so there is nothing to recolour; leaving the Entry
+            // alone here keeps values set in XAML from touching the line before any result.
+            if (behavior == null || behavior._lineState == LineState.None)
+            {
+                return;
+            }
+
+            behavior.ApplyLineState();
         }
 
 
@@ -189,6 +252,9 @@
             RemoveEventHandlers();
 
             _entryControl = bindable;
+
+            // A newly attached Entry has not been validated by this behavior yet.
+            _lineState = LineState.None;
 
             // Keeps a notifier already held; after a detach it is null, so the next attach
             // resolves it again from the container.
@@ -199,18 +265,35 @@
         }
 
         /// <summary>
-        /// A new context on the Entry re-runs the remove-then-add wiring.
+        /// A new context on the Entry clears the line left by the previous model and re-runs
+        /// the remove-then-add wiring.
         /// </summary>
         private void _entryControl_BindingContextChanged(
             object sender,
             EventArgs e)
         {
+            // The remembered state belongs to the previous model, so its colour is cleared until
+            // the new model is validated.
+            if (_lineState != LineState.None)
+            {
+                _lineState = LineState.None;
+                ApplyLineState();
+            }
+
             SetupForContext();
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             RemoveEventHandlers();
+
+            // A line coloured by this behavior is switched off so it does not outlive it.
+            if (_lineState != LineState.None)
+            {
+                LineColorBehavior.SetApplyLineColor(
+                    bindable, false);
+                _lineState = LineState.None;
+            }
 
             // Clearing both references makes the next attach start from scratch.
             _modelValidationNotifier = null;
